An attitude score agent definition can only name its modifiers through repeated AttitudeModifierName and AttitudeModifierCategory elements, one entry per element. An agent that sums many modifiers therefore needs a long run of near-identical lines, which is tedious to write and review.

Let authors also give the entries compactly, as whitespace-separated lists in optional AttitudeModifierNames and AttitudeModifierCategories attributes on the agent element. Both forms must be usable together, with the attribute's entries first. Definitions that use only the repeated elements must load exactly as today, and a definition with neither form must still yield null. Written definitions keep using the repeated elements.

Each of the two setters takes the string array that the serializer builds from the repeated elements and converts it one to one into StaticString values. A null array gives a null property, and anything else gives an array of the same length. That is the only way in for entries, so ten modifiers need ten elements. The agent loops over AttitudeModifierNames and AttitudeModifierCategories and adds one score per entry, so long lists are a normal use of this class and the verbosity lands on whoever writes the XML.

I want a compact form that needs nothing from the agent. If both forms end up in the same two StaticString arrays, AttitudeScoreAgent keeps working untouched, because it only tests those arrays for null and indexes them. The attribute names can match the StaticString properties, since those properties are excluded from XML and so do not compete for the name.

The obvious alternative is to split the text of each existing element, so that one AttitudeModifierName could hold several names. I reject it because it changes the meaning of data that is valid now: an element whose text contains the separator currently becomes one StaticString and would silently become several. Separate attributes are opt-in, and element text still goes to the StaticString constructor unaltered. A name that contains a space simply has to stay in the element form, which is a limit of the new form only.

For the separator I choose whitespace over commas. XML list types use the same convention, and splitting with a null char array and RemoveEmptyEntries copes with double spaces and lists wrapped over several lines without a separate trimming step. Commas would need trimming as well, and a trailing comma would need its own rule.

The delicate part is the merge. If the attribute setter wrote the array directly, the existing element setter would overwrite it, because that setter assigns the property outright. It also assigns null when it receives null, and a serializer probably does pass null when no repeated element was found, so even a definition with only the attribute could lose its entries. I therefore keep the raw input of each form in a private field, and both setters recompute the merged array from the two fields. The result then does not depend on which setter runs first, and calling one setter twice replaces that form's entries instead of appending to them.

Take a definition with AttitudeModifierNames="Fear  Trust" and a single AttitudeModifierName element holding War. At present the setter receives only the element array, so the property holds War alone, and the serializer by default ignores an attribute it does not know. With the merge, the list splits into Fear and Trust despite the double space, and the property holds Fear, Trust, War. If the same definition has no repeated element, the property is null today and the agent adds nothing for names; afterwards it holds Fear and Trust.

The null contract has to survive. MergeEntries returns null only when both the list and the element array are null, so a definition with neither form looks the same to the agent as before. An empty element array with no attribute still gives an empty array. An attribute that is present but blank also gives an empty array, over which the agent's loop does nothing. I do not remove duplicates: a name given in both forms counts twice, just as a name in two elements does now, and dropping one would change existing scores.

Writing needs a decision too, because the serializer calls getters as well. The element getters probably return the merged arrays, so if the list properties also returned their text, a saved definition would contain those entries twice and load with doubled scores. The list getters therefore always return null, and the serializer omits a null attribute. A definition written in the compact form is saved as repeated elements, with the same entries in the same order. The private setters follow the existing properties, which the serializer in use must already be able to reach.

A test should load XML with only elements, only attributes, both forms, and neither, and check the exact array or null for names and for categories separately, so that a mix-up between the two pairs of fields shows. It should also include a list with a line break and a blank attribute. A round trip through the serializer should confirm that the entry count does not grow, and that also checks my assumption about the element getters.

@@ -1,8 +1,10 @@
 /*
  * Holds the XML definition of an attitude score agent. Repeated AttitudeModifierName and
  * AttitudeModifierCategory elements are read as strings and converted to StaticString arrays,
- * which the agent sums over at runtime. The string-array properties exist only for the serializer,
- * while the StaticString properties are excluded from XML.
+ * which the agent sums over at runtime. The optional AttitudeModifierNames and
+ * AttitudeModifierCategories attributes give further entries as whitespace-separated lists.
+ * The XmlSerializable properties exist only for the serializer, while the StaticString properties
+ * are excluded from XML.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,12 @@
 [XmlRoot("AttitudeScoreAgent"), XmlType("AttitudeScoreAgent")]
 public class AttitudeScoreAgentDefinition : AgentDefinition
 {
+    // Raw input of both XML forms, kept so that either setter can rebuild the merged arrays.
+    private string categoryList;
+    private string[] categoryElements;
+    private string nameList;
+    private string[] nameElements;
+
     public AttitudeScoreAgentDefinition()
     {
         // This string names the AttitudeScoreAgent class in Assembly-CSharp, so renaming that
@@ -41,12 +49,8 @@
         }
         private set
         {
-            // A missing list stays null rather than empty; the agent checks for null and then adds
-            // nothing for that list.
-            if (value == null)
-                this.AttitudeModifierCategories = null;
-            else
-                this.AttitudeModifierCategories = Array.ConvertAll<string, StaticString>(value, ((string element) => { return new StaticString(element); }));
+            this.categoryElements = value;
+            this.AttitudeModifierCategories = MergeEntries(this.categoryList, this.categoryElements);
         }
     }
 
@@ -63,14 +67,48 @@
         }
         private set
         {
-            // Null is kept as null here too, and the agent skips name scoring when the list is
-            // null.
-            if (value == null)
-                this.AttitudeModifierNames = null;
-            else
-                this.AttitudeModifierNames = Array.ConvertAll<string, StaticString>(value, ((string element) => { return new StaticString(element); }));
+            this.nameElements = value;
+            this.AttitudeModifierNames = MergeEntries(this.nameList, this.nameElements);
+        }
+    }
+
+    [XmlAttribute("AttitudeModifierCategories")]
+    public string XmlSerializableAttitudeModifierCategoryList
+    {
+        // Always null, so that merged entries are written once, as repeated elements.
+        get { return null; }
+        private set
+        {
+            this.categoryList = value;
+            this.AttitudeModifierCategories = MergeEntries(this.categoryList, this.categoryElements);
+        }
+    }
+
+    [XmlAttribute("AttitudeModifierNames")]
+    public string XmlSerializableAttitudeModifierNameList
+    {
+        get { return null; }
+        private set
+        {
+            this.nameList = value;
+            this.AttitudeModifierNames = MergeEntries(this.nameList, this.nameElements);
         }
     }
 
     #endregion
+
+    private static StaticString[] MergeEntries(string list, string[] elements)
+    {
+        // Without either form the result stays null rather than empty; the agent checks for null.
+        if (list == null && elements == null)
+            return null;
+
+        // A null separator array splits on any whitespace, including line breaks.
+        string[] listed = list == null ? new string[0] : list.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] entries = new string[listed.Length + (elements == null ? 0 : elements.Length)];
+        listed.CopyTo(entries, 0);
+        if (elements != null)
+            elements.CopyTo(entries, listed.Length);
+        return Array.ConvertAll<string, StaticString>(entries, ((string element) => { return new StaticString(element); }));
+    }
 }
